Deactivating a bus stop today only switches off its trigger. The meshes, marker and arrow stay visible. The waiting passengers stay, and their spots stay taken. A second activation of the same stop can therefore run out of spots and throw. If the bus is inside the stop when it is deactivated, the bus conductor's count of the bus standing on a stop stays raised for good.

Deactivation should return the stop to the hidden, empty state it has before its first activation. It should also take back whatever it added to the bus count. Activation should never throw when there are more passengers than spots.

Today `DeactivateBusStand` does one thing: it disables the `BoxCollider`. Its own summary says the meshes, the marker and any spawned passengers stay as they are. All the real hiding happens once, in `Start`. There the stop collects its `MeshRenderer`s, sets their game objects inactive and hides `standIndication` and `arrow`. So a stop that has been activated and then deactivated looks exactly like an active one. It is still drawn, still marked and still has people standing at it. The only difference is that it no longer counts the bus.

The passengers are the bigger problem. `ActivateBusStand` asks `GetAVacantSeat` for a spot for each passenger the level manager reports. `GetAVacantSeat` marks the spot `isOccupied` before returning it. Nothing in this class ever sets `isOccupied` back to false. Take a stop with four waiting spots whose first activation spawns two passengers. Spots 0 and 1 are now taken. Suppose the stop is deactivated and later activated again for an entry that wants three passengers. Spots 2 and 3 are handed out, the third call returns null, and `seat.transform` throws a null reference in the middle of activation. The marker and arrow lines after the loop never run. The doc comment on `GetAVacantSeat` already admits that a spawn loop receiving null throws.

The bus count has a related hole. `OnTriggerEnter` raises `BusConductor.instance.standingOnBusStop` and `OnTriggerExit` lowers it. In Unity, disabling a collider while something overlaps it does not raise an exit event. So when `DeactivateBusStand` runs with the bus still inside the trigger, the stop's increment is never undone. Take a count of 1 with the bus on the stop. After deactivation the count is still 1, although the stop no longer exists for the bus. Whatever reads that count probably goes on believing the bus is standing on a stop.

I want deactivation to be the mirror of activation. It should hide the meshes, the marker and the arrow. It should remove the passengers it spawned that are still waiting, free every spot, and give back exactly the amount it added to the bus count. To know that amount, the stop must remember how many `CityBus` colliders it has counted. I keep a private counter next to the public fields. It goes up with every counted enter and down with every counted exit. On deactivation I subtract whatever is left from `standingOnBusStop`, clamp at zero as the exit handler already does, and reset the counter. With that, the example above ends at 0 instead of 1. The counter also lets `OnTriggerExit` ignore exits it never counted an enter for. The count then cannot be lowered on behalf of another stop. I keep the existing clamp but reword its comment, because the protection against extra exits now comes from the counter.

For the passengers I keep a private list of the `PersonController`s this stop spawned. That needs `System.Collections.Generic`, so the import becomes part of the change. On deactivation I destroy only those that are still children of the stop's transform. Activation parents every spawned passenger to the stop. A passenger who has since been moved elsewhere, most likely onto the bus, is probably reparented away from the stop, and I must not destroy them. The `!= null` check uses Unity's overloaded equality, so a passenger already destroyed by other code is skipped too. After that I set `isOccupied` to false on every spot, since an inactive stop has nobody waiting at it. In the three-passenger example, the second activation now finds all four spots free, takes spots 0 to 2 and spawns three people.

I could have made `GetAVacantSeat` reset the spots itself when it runs out. That would hide the symptom and leave the old passengers standing on the spots it had just freed. Cleaning up at deactivation keeps the spots and the people in step. I also considered clearing leftovers at the top of `ActivateBusStand`. But then a deactivated stop would still show stale passengers until its next activation, which is the visual problem I am trying to remove.

Activation still needs a guard for the case where the level data simply asks for more passengers than the stop has spots. When `GetAVacantSeat` returns null, the loop now breaks instead of dereferencing it. `GetAVacantSeat` has already logged the error, so I add no second message. The marker and arrow still come on, and the stop is usable with as many passengers as fit. I update the summary on `GetAVacantSeat` to say that activation stops spawning rather than throwing.

`Start` changes shape because the hiding now lives in `DeactivateBusStand`. The renderers must be collected first, while their game objects are still active. `GetComponentsInChildren` without the include-inactive flag would otherwise find nothing. Only then can `DeactivateBusStand` run and hide them together with the marker and arrow. Registration with `CityBusStandsManager` comes last, so the manager only ever sees a stop that is fully hidden and has its renderer array filled. This also means `DeactivateBusStand` never runs with a null renderer array, because the manager only reaches stops that registered. At that first call the bus counter is 0, so `BusConductor.instance` is not touched during `Start`. The old comment about the trigger moves to the new call, reworded to cover the hiding as well.

The file header and the summary on `DeactivateBusStand` both describe the old, trigger-only behaviour and would become false, so I rewrite them. The summary will say what is hidden, which passengers are removed, that every spot is freed, and why the bus count is taken back.

For callers nothing breaks. The manager calls `ActivateBusStand` and `DeactivateBusStand` with the same signatures as before. The level scene example builds a stand with four seats and sets its public fields before `Start` runs. The existing test checks that after activation the marker and arrow are active and two spots are occupied. All of that still holds, because activation is unchanged apart from the null break and recording each spawned passenger. What callers will notice is that a deactivated stop disappears, along with its waiting passengers, and that `standingOnBusStop` drops when a stop is deactivated under the bus.

A test should activate a stand with two passengers, deactivate it, and assert several things. The marker and arrow should be inactive, no spot should be occupied, and the mesh renderers' game objects should be inactive. A second activation asking for more passengers than before, but no more than the number of spots, should succeed and occupy exactly that many spots. A third test should ask for more passengers than spots and expect no exception, with every spot occupied. For the count, simulate one `CityBus` trigger enter, then deactivate and expect `standingOnBusStop` back at its previous value. An exit arriving after deactivation, or one with no matching enter, must leave the count untouched.

One edge case remains: a bus made of several colliders tagged `CityBus`. Each enter adds one, both to the conductor and to my counter, so deactivation returns all of them at once. The conductor ends where it would have ended had every collider exited normally.

@@ -1,10 +1,12 @@
 /*
  * A bus stop that registers itself with CityBusStandsManager under its id and stays hidden until
  * it is activated. Activation shows its meshes, turns on its trigger and spawns the current stand
- * entry's waiting passengers on free waiting spots. StopHere hides the marker and the arrow. While
- * its trigger is on, the stop counts the bus entering and leaving in
- * BusConductor.standingOnBusStop.
+ * entry's waiting passengers on free waiting spots. StopHere hides the marker and the arrow.
+ * Deactivation hides the stop again, removes the passengers still waiting there, frees every spot
+ * and takes back what the stop added to BusConductor.standingOnBusStop. While its trigger is on,
+ * the stop counts the bus entering and leaving in BusConductor.standingOnBusStop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CityBus
@@ -20,27 +22,25 @@
         [HideInInspector]
         public MeshRenderer[] busStopMeshRenderers;
 
+        // Passengers spawned by activation; the ones still waiting are removed on deactivation.
+        private readonly List<PersonController> waitingPassengers = new List<PersonController>();
+        // How many CityBus colliders this stop has added to BusConductor.standingOnBusStop.
+        private int busCollidersInside;
+
         private void Start()
         {
-            // Turning the trigger off keeps an inactive stop from counting the bus.
-            DeactivateBusStand();
-            CityBusStandsManager.instance.RegisterNewBusStand(this);
             // Collected while the meshes are still active, so ActivateBusStand can show the same
             // renderers later.
             busStopMeshRenderers = GetComponentsInChildren<MeshRenderer>();
-
-            for (int i = 0; i < busStopMeshRenderers.Length; i++)
-            {
-                busStopMeshRenderers[i].gameObject.SetActive(false);
-            }
-
-            standIndication.SetActive(false);
-            arrow.SetActive(false);
+            // Hides the meshes, the marker and the arrow and turns the trigger off, so an inactive
+            // stop neither shows nor counts the bus.
+            DeactivateBusStand();
+            CityBusStandsManager.instance.RegisterNewBusStand(this);
         }
 
         /// <summary>
         /// Claims the spot by setting isOccupied before returning it. It returns null when all
-        /// spots are taken, and a spawn loop that gets null then throws.
+        /// spots are taken; ActivateBusStand then stops spawning passengers.
         /// </summary>
         public CityBusStandSeat GetAVacantSeat()
         {
@@ -73,10 +73,17 @@
             for (int i = 0; i < countPassengers; i++)
             {
                 CityBusStandSeat seat = GetAVacantSeat();
+                if (seat == null)
+                {
+                    // GetAVacantSeat has already logged; spawn only as many as there are spots.
+                    break;
+                }
+
                 PersonController lePassenger = CityBusStandsManager.instance.SpawnNewPerson(seat.transform);
                 lePassenger.busStandSeat = seat;
                 // Parents each spawned passenger to the stop so that they stay grouped with it.
                 lePassenger.transform.SetParent(transform);
+                waitingPassengers.Add(lePassenger);
             }
 
             standIndication.SetActive(true);
@@ -84,12 +91,50 @@
         }
 
         /// <summary>
-        /// Only turns off the trigger; the meshes, the marker and any spawned passengers stay as
-        /// they are.
+        /// Turns off the trigger and hides the meshes, the marker and the arrow. Passengers still
+        /// waiting at the stop are destroyed and every spot is freed, so the stop can be activated
+        /// again. If the bus is inside the trigger, its count is taken back, because a disabled
+        /// trigger reports no exit.
         /// </summary>
         public void DeactivateBusStand()
         {
             GetComponent<BoxCollider>().enabled = false;
+
+            if (busCollidersInside > 0)
+            {
+                BusConductor.instance.standingOnBusStop = Mathf.Max(BusConductor.instance.standingOnBusStop - busCollidersInside, 0);
+                busCollidersInside = 0;
+            }
+
+            for (int i = 0; i < busStopMeshRenderers.Length; i++)
+            {
+                busStopMeshRenderers[i].gameObject.SetActive(false);
+            }
+
+            standIndication.SetActive(false);
+            arrow.SetActive(false);
+
+            ReleaseWaitingPassengers();
+        }
+
+        private void ReleaseWaitingPassengers()
+        {
+            for (int i = 0; i < waitingPassengers.Count; i++)
+            {
+                PersonController passenger = waitingPassengers[i];
+                // A passenger who has been moved off the stop, for example onto the bus, stays.
+                if (passenger != null && passenger.transform.parent == transform)
+                {
+                    Destroy(passenger.gameObject);
+                }
+            }
+
+            waitingPassengers.Clear();
+
+            for (int i = 0; i < passengerWaitingTransforms.Length; i++)
+            {
+                passengerWaitingTransforms[i].isOccupied = false;
+            }
         }
 
         public void StopHere()
@@ -104,6 +149,7 @@
             {
                 DebugNew.Log("Bus has arrived at an active Bus Stop");
                 // Each entering collider tagged CityBus adds one to the count.
+                busCollidersInside++;
                 BusConductor.instance.standingOnBusStop++;
             }
         }
@@ -113,9 +159,14 @@
             if (other.gameObject.CompareTag("CityBus"))
             {
                 DebugNew.Log("Bus is leaving an active Bus Stop");
-                BusConductor.instance.standingOnBusStop--;
-                // Clamps the count at zero so that extra exits cannot drive it negative.
-                BusConductor.instance.standingOnBusStop = Mathf.Max(BusConductor.instance.standingOnBusStop, 0);
+                // Only exits matching an enter this stop counted lower the count.
+                if (busCollidersInside > 0)
+                {
+                    busCollidersInside--;
+                    BusConductor.instance.standingOnBusStop--;
+                    // Clamps the count at zero in case it was lowered elsewhere in the meantime.
+                    BusConductor.instance.standingOnBusStop = Mathf.Max(BusConductor.instance.standingOnBusStop, 0);
+                }
             }
         }
     }
